The level 41 tutorial routine mixes its step sequence with the details of building the swap arrow: a midpoint worked out ahead of time, a nested check, and a rotation rule. That makes the order of the tutorial harder to follow. The routine should read as a sequence of steps, with arrow placement kept in one self-contained spot. What the player sees must not change.

TutorRoutine is a coroutine, and its value to a reader is the order of events. Right after the screen positions and the mask scale are worked out, it drops into geometry: it computes centerOfSwap, instantiates "Arrows_Swap", checks that an object came back, positions it, and then decides inside a second if whether to rotate it. None of that is a tutorial step. The midpoint also sits apart from its only purpose, and it is computed even when there is no arrow to place.

I want the routine to say only that a swap arrow appears for these two slots, so I move the placement into a private method, CreateSwapArrow, which takes the step data and the two slots. The midpoint needs nothing beyond the two slot transforms, and the prefab list comes from data.prefabs, so three arguments cover everything. I could merely fold centerOfSwap into the existing if block, but the nested checks would still sit in the middle of the sequence. The screen-space positions and scale stay where they are, because they feed CreateMask rather than the arrow.

The case to preserve is a missing arrow. Today a failed lookup leaves swapImage empty and the routine carries on to the mask. The new method returns null early in that case, and the routine still goes on to CreateMask. Returning early also flattens the nesting, so position and rotation read as two plain statements. The method has to hand the object back, since the arrow presumably has to be cleared away once the player has made the move. swapImage therefore keeps its name and type, and whatever uses it afterwards needs no adjustment.

Take two slots in one column, with world positions (1, 2, 0) and (1, 3, 0) and y values 2 and 3. The present lines put the arrow at (1, 2.5, 0) and set its local Euler angles to (0, 0, 90). The new method does the same, because it averages the same transforms and compares the same y fields. For slots in one row at (0, 0, 0) and (1, 0, 0), both with y equal to 0, the arrow lands at (0.5, 0, 0) in either form and keeps the rotation it was instantiated with. Instantiation still happens just before the mask is created, so the order in which things appear is unchanged.

A test should pin down three things: the midpoint and quarter turn for a vertical pair, the untouched rotation for a horizontal pair, and that a step without the arrow prefab still reaches the mask. I keep the method private to this controller. Other tutorials may well place a similar arrow, but whether they share the same rotation rule still has to be checked, and moving this into the base class would widen the change beyond making this routine readable.

@@ -47,19 +47,8 @@
 			Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint (centerSlot.transform.position);
 			Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint (nearSlot.transform.position);
 			float scale = CalcScaleForSlot (Vector3.Distance (centerSlotPos, nearSlotPos));
-			// The world-space midpoint of the two slots, where the swap arrow is placed.
-			Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
 
-
-			GameObject swapImage = FindPrefabAndInstantiate ("Arrows_Swap", data.prefabs, null);
-			if (swapImage) {
-				swapImage.transform.position = centerOfSwap;
-				// The arrow is turned 90 degrees when the two slots are in different rows, that
-				// is, for a vertical swap.
-				if (centerSlot.y != nearSlot.y) {
-					swapImage.transform.localEulerAngles = new Vector3 (0, 0, 90);
-				}
-			}
+			GameObject swapImage = CreateSwapArrow (data, centerSlot, nearSlot);
 
 			UIImageMaskController mask = CreateMask (data.maskPrefab, centerSlotPos, 0, 1, scale, scale);
 
@@ -113,5 +102,24 @@
 			//Level tutor over
 			FinishTutor ();
 		}
+
+		// Creates the swap arrow at the world-space midpoint of the two slots. Returns null when
+		// no arrow could be instantiated.
+		private GameObject CreateSwapArrow (FUEStepFieldState data, Slot first, Slot second)
+		{
+			GameObject arrow = FindPrefabAndInstantiate ("Arrows_Swap", data.prefabs, null);
+			if (!arrow) {
+				return null;
+			}
+
+			arrow.transform.position = (first.transform.position + second.transform.position) / 2;
+			// The arrow is turned 90 degrees when the two slots are in different rows, that
+			// is, for a vertical swap.
+			if (first.y != second.y) {
+				arrow.transform.localEulerAngles = new Vector3 (0, 0, 90);
+			}
+
+			return arrow;
+		}
 	}
 }
